The client tells servers it accepts both gzip and deflate, but the tests only cover decoding of deflate replies. Gzip replies need the same coverage, so that a client that hands callers still-compressed text, or a stale encoding label, fails the suite.

The assertion on `seen` pins down that the client sends `gzip,deflate` as its Accept-Encoding, and the comment above it says the request never set that header. The client therefore invites gzip replies on its own, and callers who never asked for compression depend on it to undo it. The header comment, however, lists only deflate decoding among the things covered. Half of what the client advertises goes unchecked, and it is the format servers most commonly choose.

The case I want is a server that answers with a gzip body labelled `Content-Encoding: gzip`. For a body made from "unzipped text", the caller should read exactly "unzipped text". With the present assertions, a client that returned the raw gzip bytes, which begin with 0x1F 0x8B, would still satisfy the check on `seen`, because that check only looks at what the request offered. With the new test, the same client fails on the first assertion.

The header comment says `Write` can already label a body with a Content-Encoding, so the helper needs no change, and `GZipStream` from the standard library can produce the body. I prefer a separate test to enlarging the request test: that one is about what the client sends, and a decoding failure should show up under its own name. The header comment's list of covered topics has to mention gzip as well, or it becomes incomplete.

One detail matters when building the body. `GZipStream` writes its trailer only when it is disposed, so the bytes must be taken after the using block, with the underlying stream left open. The test should also check that Content-Encoding is gone from the response, since a caller who saw it next to decoded text might try to decompress a second time. I expect the client to treat gzip this way, but that still has to be checked by running the test on Android.

@@ -3,8 +3,8 @@
  * that records or shapes the reply, builds a service with AndroidHttpServiceBuilder and sends one
  * request. Write is the handlers' shared way to send a UTF-8 text body, optionally labelled with a
  * Content-Encoding, so the client's decoding can be checked. The tests cover default headers, user
- * agent, body and content type, status and reply headers, deflate decoding and the per-request
- * timeout.
+ * agent, body and content type, status and reply headers, gzip and deflate decoding and the
+ * per-request timeout.
  */
 using System;
 using System.IO;
@@ -66,6 +66,25 @@
         }
 
         [Fact]
+        public async Task GzipEncodedReplyIsReadDecoded()
+        {
+            using var server = new TestServer(async context => {
+                var compressed = new MemoryStream();
+                // The gzip trailer is only written on dispose, so ToArray comes after the using.
+                using (var gzip = new GZipStream(compressed, CompressionLevel.Optimal, true))
+                    gzip.Write(Encoding.UTF8.GetBytes("unzipped text"));
+                await Write(context, compressed.ToArray(), "gzip");
+            });
+            using var service = new AndroidHttpServiceBuilder().Build();
+
+            using var response = await service.SendRequestAsync(new HttpRequest(HttpMethod.Get, server.Url), default);
+
+            Assert.Equal("unzipped text", await response.ReadContentAsStringAsync());
+            // A label left on decoded text would invite the caller to decompress it again.
+            Assert.False(response.TryGetHeader("Content-Encoding", out _));
+        }
+
+        [Fact]
         public async Task DeflateEncodedReplyIsReadDecoded()
         {
             using var server = new TestServer(async context => {
